Let designers tune Brice's shooting rhythm from the inspector, with a separate set of values for Hard. Today the shot intervals, burst sizes, pause after a burst and length of the aggressive phase are fixed numbers in the fight logic, so Hard gives the boss one more hit point but exactly the same attack rhythm. Balancing the fight means changing code. Until someone tunes them, every difficulty must play as it does now. Odd values must not break the fight: a burst always ends, and an aggressive phase shorter than one second is treated as one second.

The fight's rhythm is spread over literals. In the shooting part of Update the interval starts at 1.3 and is overridden with 0.3 when the boss is aggressive or 0.5 when he is crazy. A little further down, a burst ends at 3 shots, or 5 when crazy, and sets `_shootCooldown` to 3.0. In OnTouch, a damaging hit that does not kill sets `_aggressiveTimer` to 20.0. None of these can be reached from the inspector.

Difficulty does come up in Start, where `_maxHealth` is 3 and becomes 4 on Hard. None of the rhythm numbers look at it. A Hard player therefore needs one more hit but faces the same intervals, bursts and pauses as everybody else. That is the gap I want to close: the rhythm should be data, and Hard should be able to have its own.

I group the seven numbers into one small serializable class, `FightPace`, and give the boss two public instances, `_fightPace` and `_fightPaceHard`. The alternative that fits the existing field style is a flat public float or int per number, but with a second value for Hard that makes fourteen loose fields, and each place that reads one would need its own difficulty check. Multiplying the existing literals by a Hard factor would be shorter, yet it could not express something like longer bursts with an unchanged pause.

The choice between the two sets belongs in Start, right beside the health choice, because the difficulty is already being read there. I store the result in `_activePace`, and the fight code only reads that. Every difficulty other than Hard gets `_fightPace`, which mirrors how `_maxHealth` is decided. The rhythm is then fixed for that boss instance from Start onwards, just as his maximum health is.

The defaults carry the present numbers: 1.3, 0.3 and 0.5 for the intervals, 3 and 5 for the burst sizes, 3.0 for the pause and 20.0 for the aggressive phase. Both instances start from the same defaults, so Hard does not quietly become harder. Boss objects saved before these fields exist should pick up the initializer values, though I would still open the existing prefab once to confirm it. The test helper that builds a boss assigns things like the director, the lifebar and the pickup spawn points, and it needs no new assignment for this.

For the interval, the present comment notes that crazy already excludes aggressive, so the two overrides never both apply. `GetShootInterval` can therefore ask about aggressive first and crazy second without altering any result. Take a `_shootTimer` of 0.4 with the cooldown over. Under the present lines an aggressive boss fires, since 0.4 is above 0.3, while a crazy one waits, since 0.4 is not above 0.5. With the default pace both answers come out the same. If a designer sets the crazy interval on Hard to 0.35, the crazy boss fires at that same timer value.

The burst check needs more than a swap of literals. It compares with equality, which is safe today only because the normal limit of 3 lies below the crazy limit of 5: a count carried from the normal state into the crazy one is at most 2 and still climbs to 5. Once the sizes are free, that ordering is no longer guaranteed. Aggressive shots do not touch the count, so a partly used burst can survive the phase between the two states.

Suppose the normal size is 8 and the crazy size stays 5, and the boss has fired 6 counted shots when the hit that leaves him on one health lands. After the aggressive phase he is crazy, and the next shot makes the count 7. With equality 7 never matches 5, nor does any later count, so he would fire without a pause for the rest of the fight. With a greater-or-equal check, 7 reaches the limit, the pause starts and the count goes back to zero. For the default sizes the two comparisons agree: the third normal shot gives 3 and pauses for 3.0 seconds, as now. A size of zero or below simply pauses after every shot.

The aggressive duration has a sharper edge. Aggressive means the timer is above zero, and the shield comes back when that phase runs out. If a designer types 0, the phase never begins and so can never run out. Since the same hit clears the flag that allows damage, the boss would probably stay invulnerable and the fight could not be finished. I therefore start the timer at the configured value or one second, whichever is larger. A value of 0 gives 1.0 and the default gives 20.0, so nothing moves for the shipped setting.

I considered putting similar floors under the intervals and the pause and decided against it. An interval of zero means a shot on every frame in which shooting is allowed, and a pause of zero means bursts run together. Both are unpleasant, but they are visible at once in play and do not leave the fight stuck. The random head start of up to 0.25 seconds stays as it is, so a non-aggressive interval set below that will sometimes be used up immediately.

Several comments state the old numbers as facts and would become false. The notes on `_aggressiveTimer` and `_shootCooldown` mention 20 s and 3 s, the remark above the burst check gives the sizes and the pause, and the summary on `IsCrazy` promises 5-shot bursts. I reword these to refer to the pace. The 2 s cooldown after a shield open or a hit is not part of this request, so it stays fixed and its description stays too.

A test should first pin the defaults: on Normal and on Hard, three normal shots and then a 3 second pause. It should then give `_fightPaceHard` a different burst size and check that only Hard uses it. Two more cases guard the edges: a normal burst size larger than the crazy one, with the count carried across, must still reach a pause, and an aggressive duration of 0 must still bring the shield back.

@@ -54,6 +54,41 @@
     public float _deafeatedPauseInSeconds = 0.5f;
 
     /// <summary>
+    /// Shooting rhythm and length of the aggressive phase, editable in the inspector. Times are in
+    /// seconds.
+    /// </summary>
+    [Serializable]
+    public class FightPace
+    {
+        public float _shootInterval = 1.3f;
+        public float _shootIntervalAggressive = 0.3f;
+        public float _shootIntervalCrazy = 0.5f;
+        public int _burstSize = 3;
+        public int _burstSizeCrazy = 5;
+        public float _burstPause = 3.0f;
+        public float _aggressiveDuration = 20.0f;
+
+        public float GetShootInterval(bool isAggressive, bool isCrazy)
+        {
+            if (isAggressive)
+            {
+                return _shootIntervalAggressive;
+            }
+            return isCrazy ? _shootIntervalCrazy : _shootInterval;
+        }
+    }
+
+    /// <summary>
+    /// Pace used on every difficulty except Hard.
+    /// </summary>
+    public FightPace _fightPace = new FightPace();
+
+    /// <summary>
+    /// Pace used on Hard; its defaults are the same as those of _fightPace.
+    /// </summary>
+    public FightPace _fightPaceHard = new FightPace();
+
+    /// <summary>
     /// When set before Start runs, the intro dialog is skipped and the fight starts at once.
     /// </summary>
     [HideInInspector]
@@ -72,14 +107,19 @@
     float _pickupRandomValue;
 
     /// <summary>
-    /// Counts down from 20 s after each damaging hit; above zero the boss is aggressive, which
-    /// shortens the shot interval and raises the speed cap.
+    /// The pace chosen in Start from the difficulty; the fight reads all its rhythm from here.
+    /// </summary>
+    FightPace _activePace;
+
+    /// <summary>
+    /// Counts down from the pace's aggressive duration after each damaging hit; above zero the boss
+    /// is aggressive, which selects the aggressive shot interval and raises the speed cap.
     /// </summary>
     float _aggressiveTimer;
     float _shootTimer;
     /// <summary>
-    /// While above zero no shots are fired; it is set to 2 s on shield open and on hit, and to 3 s
-    /// after a burst.
+    /// While above zero no shots are fired; it is set to 2 s on shield open and on hit, and to the
+    /// pace's burst pause after a burst.
     /// </summary>
     float _shootCooldown;
     /// <summary>
@@ -188,7 +228,9 @@
                     // Exceeds both relocation thresholds, so the boss picks a new spot on the next
                     // frame.
                     _relocationTimer = 999.0f;
-                    _aggressiveTimer = 20.0f;
+                    // The shield only reopens when this timer runs out, so it must never start at
+                    // zero, whatever the pace says.
+                    _aggressiveTimer = Mathf.Max(1.0f, _activePace._aggressiveDuration);
 
                     transform.FindChild("_Shakes/Hit").GetComponent<CameraModifier>().Activate();
 
@@ -221,9 +263,11 @@
 
         // Each damaging hit removes one point, so Normal needs 3 hits and Hard needs 4.
         _maxHealth = 3;
+        _activePace = _fightPace;
         if (MM.Get._gameManager.CurrentDifficulty == GameManager.Difficulty.Hard)
         {
             _maxHealth = 4;
+            _activePace = _fightPaceHard;
         }
         _health = _maxHealth;
 
@@ -384,17 +428,7 @@
         {
             _shootTimer += dt;
 
-            // Crazy already excludes aggressive, so at most one override applies: 1.3 s normally,
-            // 0.3 s aggressive, 0.5 s crazy.
-            float shootInterval = 1.3f;
-            if (IsAggressive())
-            {
-                shootInterval = 0.3f;
-            }
-            if (IsCrazy())
-            {
-                shootInterval = 0.5f;
-            }
+            float shootInterval = _activePace.GetShootInterval(IsAggressive(), IsCrazy());
 
             if (_shootTimer > shootInterval)
             {
@@ -409,15 +443,16 @@
                     BriceBullet bb = go.GetComponent<BriceBullet>();
                     bb.Initialize(this, randomPlayer, IsAggressive(), IsCrazy());
 
-                    // Bursts are 3 shots normally and 5 when crazy, each followed by a 3 s pause;
-                    // aggressive fire has no burst limit.
+                    // Each burst is followed by a pause; aggressive fire has no burst limit.
                     if (!IsAggressive())
                     {
                         _shootCount++;
-                        if ((IsCrazy() && _shootCount == 5) || 
-                            (!IsCrazy() && _shootCount == 3))
-                        {
-                            _shootCooldown = 3.0f;
+                        // The count can carry over from normal to crazy, so it may already be past
+                        // a smaller crazy burst size.
+                        int burstSize = IsCrazy() ? _activePace._burstSizeCrazy : _activePace._burstSize;
+                        if (_shootCount >= burstSize)
+                        {
+                            _shootCooldown = _activePace._burstPause;
                             _shootCount = 0;
                         }
                     }
@@ -806,7 +841,7 @@
 
     /// <summary>
     /// True only at 1 health once the aggressive phase after the hit has ended; this makes the boss
-    /// faster, more mobile and switches it to 5-shot bursts.
+    /// faster, more mobile and switches it to the crazy shot interval and burst size of the pace.
     /// </summary>
     public bool IsCrazy()
     {
